An objective sign works for one announcement only. Once it has been hidden, showing it again leaves it stuck on screen: it claims to be ready too early and ignores Hide. Hiding it early still lets the decoration start, and setting it up again leaves it reacting to the previous objective.

Make the sign reusable. Each showing should run in full and be hideable, and a finished hide should leave the sign fully rewound, particles stopped. An early Hide should cancel the rest of the show, a leaving sign should no longer report ready, and a new Setup should park the sign and follow only the new objective.

The sign records where it is in an announcement with four independent booleans: isVisible, isDown, decorationFinished and isHiding. Nothing ties them together, so each transition has to remember to adjust all of them. The end of a hide does not: OnHideFinished clears isVisible and moves the sign to disablePosition, and leaves the other three as they were. Its own comment admits that isHiding stays true until Reset and that a later Hide is ignored until then.

That matters because nothing stops the sign from being shown again without a Reset. Show only checks isVisible, which is false after a hide, and OnObjectiveValueChanged lets any change through as long as the objective is fulfilled and not collected. An objective whose value moves once more after its sign has gone therefore brings the sign back, with stale flags behind it.

Take a sign that has been shown and hidden once, and suppose currentDelay stands at 2 when the second showing begins. Under the present lines isDown and decorationFinished are still true, so DoUpdate starts subtracting at once, while the sign is still swinging in. Four updates of 0.5 bring the delay to 0 and IsReadyToHide turns true, whether or not the swing or the decoration has ended. The caller then calls Hide, which sees isHiding still true and returns. The sign stays up until somebody calls Reset.

With one phase value the same sequence goes differently. The finished hide puts the sign in Hidden, and the second Show moves it to SwingingIn. The four updates of 0.5 leave currentDelay at 2, because the countdown runs only in Waiting. Waiting is entered from OnDecorationComplete, so the delay is counted after the decoration, as the comment in DoUpdate already promises. Four further updates bring it to 0, IsReadyToHide is true, and Hide is accepted because the phase is neither Hidden nor Hiding.

The smallest repair would be to clear the three leftover flags in OnHideFinished. That fixes the sequence above, but it keeps sixteen flag combinations for what are really five steps, and it does nothing for interrupted shows. I prefer a private enum with Hidden, SwingingIn, Decorating, Waiting and Hiding. The steps exclude each other by nature, so a combination such as hidden but still hiding can no longer be expressed. The name EPhase follows the E prefix that EAudioClip already uses.

Interrupted shows are the second half of the problem. Hide is allowed as soon as the sign is visible, so it can arrive during the swing-in. OnShowFinished takes itself off the rotation modifier only when it runs, so at that moment it is still attached, and Hide adds OnHideFinished next to it on the same modifier. When the rotation completes in reverse, both run: the first starts the decoration, the second parks the sign. The decoration then plays on a sign that has already gone, and its end triggers the shake, the particles and the mask.

For that second example, a Hide during SwingingIn, the new lines first detach every pending step and then enter Hiding. Only OnHideFinished is attached for the way out, so no decoration begins. A Hide during Decorating behaves alike: the completion handler is gone, so nothing shakes the sign or enables the mask while it leaves, and the phase cannot slip from Hiding back to Waiting. Losing those late effects is a visible difference, but it is the sensible meaning of asking a sign to leave early.

The decoration handler needs a different lifetime to make this work. Today Setup attaches OnDecorationComplete to the third modifier and nothing takes it off, so setting up twice with the same index attaches it twice and the shake and particles fire twice. I remember that modifier in decorationEnd, attach the handler in OnShowFinished just before the decoration plays, and let it remove itself on completion. Setup still reads element 2 of the array, so a decoration with too few modifiers fails at the same point as before.

A sign that is shown without ever having been set up has no such modifier. At present that sign simply swings in with nothing to decorate it, so the attachment is conditional on decorationEnd being there. Such a sign remains in Decorating and never reports ready, which matches a decorationFinished that never becomes true, and it can still be hidden.

Reset has a related gap. It clears the flags and rewinds the modifiers but leaves any attached rotation handler in place. A Reset in the middle of a swing would carry the old handler into the next showing. Since Reset, a completed hide and a fresh Setup all want the same result, I put that result into one private method, Park. It detaches the handlers, sets Hidden, refills the delay, disables the mask, moves the sign away, rewinds every modifier and stops the particles. The order of the rewinding steps is the one Reset uses now.

Running Park from OnHideFinished means the rotation modifier is reset from within its own completion callback. OnShowFinished already does exactly that with modifier.Reset(), so I consider it safe. The mask and axes also have to be rewound here, otherwise the second swing-in would arrive with the axes already in their final pose. Whether Reset on a running modifier also stops it is probably so, but should be checked; the handlers are detached either way, so a late completion could not move the phase.

Setup has one more leftover: it subscribes to the new objective without leaving the previous one, so a reused sign could announce the new text because the old objective changed. I keep the current objective in a field and unsubscribe from it at the start of Setup, before anything that can fail on a bad index. Setting up twice with the same objective then also gives one subscription rather than two. Reset deliberately keeps the subscription, because a sign that has been reset should still announce its objective.

For callers, IsVisible keeps its meaning: true from Show until the hide has finished, including the way out. The game form holds an array of these signs and the HUD tests read IsVisible, so that property must not shift. IsReadyToHide does change in one respect. Today it can stay true while the sign is leaving, since Hide touches none of its terms; now it turns false once Hide is accepted. A caller that polls it and then calls Hide loses nothing, as that repeated call was ignored anyway.

Tests should pin down two full rounds without a Reset in between, checking that IsReadyToHide stays false until the second decoration has ended and the delay has run out, and that the second Hide brings IsVisible back to false. Another should hide during the swing-in and assert that the mask stays disabled afterwards. A third should set a sign up with one objective, then another, and check that only a change of the second shows it. A Reset in mid-swing followed by a Show, with a single decoration run, completes the set.

@@ -38,24 +38,46 @@
     [Header("Audio")]
     private EAudioClip audioClip;
 
+    /// <summary>
+    /// The steps of one announcement, in the order the sign goes through them. Hide may skip
+    /// ahead to Hiding from any step in which the sign is visible.
+    /// </summary>
+    private enum EPhase
+    {
+        // Parked at disablePosition, fully rewound.
+        Hidden,
+        // The sign rotates into view.
+        SwingingIn,
+        // The sign is down and the axes are playing.
+        Decorating,
+        // The decoration is done and the post-show delay counts down.
+        Waiting,
+        // The sign rotates out of view.
+        Hiding
+    }
+
+    private EPhase phase = EPhase.Hidden;
     private float currentDelay;
-    private bool isDown;
-
-    private bool decorationFinished;
-    private bool isHiding;
+
+    // The objective whose changes can show the sign. Null before the first Setup.
+    private Data.Objective objective;
 
     private UIModifier[] axeModifiers = new UIModifier[0];
-
-    private bool isVisible;
-    public bool IsVisible { get { return this.isVisible; } }
+    // The modifier whose completion ends the decoration. Null before the first Setup.
+    private UIModifier decorationEnd;
+
+    /// <summary>
+    /// True from Show until the hide animation has finished.
+    /// </summary>
+    public bool IsVisible { get { return this.phase != EPhase.Hidden; } }
 
     public Action onShow;
 
     /// <summary>
-    /// True only when the sign is shown and down, its decoration is done, and the post-show delay
-    /// has run out.
-    /// </summary>
-    public bool IsReadyToHide { get { return this.isVisible && this.isDown && this.currentDelay <= 0f && this.decorationFinished; } }
+    /// True only when the sign is shown and down, its decoration is done, the post-show delay
+    /// has run out, and Hide has not been called yet.
+    /// </summary>
+    public bool IsReadyToHide { get { return this.phase == EPhase.Waiting && this.currentDelay <= 0f; } }
 
     /// <summary>
     /// index picks which child of axesRootObject is the active decoration, so it must be a valid
@@ -67,7 +89,14 @@
 
         // Reset values
 
-        transform.localPosition = disablePosition;
+        // The sign may still be busy with an earlier objective. It stops that announcement and
+        // listens only to the new objective from here on.
+        this.Park();
+
+        if (this.objective != null)
+            this.objective.onValueChanged -= OnObjectiveValueChanged;
+        this.objective = objective;
+
         transform.localScale = Vector2.one;
 
         // Initialize decoration
@@ -83,7 +112,7 @@
         this.axeModifiers = this.axeDecoration.GetComponentsInChildren<UIModifier>();
         // The third modifier found under the decoration marks the end of the decoration. The
         // chosen decoration therefore needs at least three UIModifiers.
-        this.axeModifiers[2].onComplete += OnDecorationComplete;
+        this.decorationEnd = this.axeModifiers[2];
 
         for (int i = 0; i < this.axeModifiers.Length; i++)
         {
@@ -97,18 +126,17 @@
 
     public void DoUpdate(float deltaTime)
     {
-        if (!this.isVisible)
-            return;
-
         // The countdown starts only after the decoration has finished, and it stops once the delay
         // reaches zero or below.
-        if(this.isDown && this.decorationFinished && this.currentDelay > 0f )
+        if (this.phase == EPhase.Waiting && this.currentDelay > 0f)
             this.currentDelay -= deltaTime;
     }
 
     private void OnDecorationComplete(UIModifier modifier)
     {
-        this.decorationFinished = true;
+        modifier.onComplete -= OnDecorationComplete;
+
+        this.phase = EPhase.Waiting;
 
         this.signShakeModifier.Go(false);
 
@@ -128,8 +156,8 @@
 
     private void OnObjectiveValueChanged(Data.Objective objective)
     {
-        // Only the change that makes an uncollected objective fulfilled shows the sign. Show's
-        // isVisible guard ignores later changes.
+        // Only a fulfilled objective that is not yet collected shows the sign. Show ignores
+        // further changes until the sign is hidden again; a change after that announces anew.
         if (objective.IsCollected || !objective.IsFulfilled())
             return;
 
@@ -138,7 +166,7 @@
     
     public void Show()
     {
-        if (this.isVisible)
+        if (this.phase != EPhase.Hidden)
             return;
 
         // Raised before the sign becomes visible. Callers can use it, for example, to hide another
@@ -147,7 +175,7 @@
             this.onShow();
 
         gameObject.SetActive(true);
-        this.isVisible = true;
+        this.phase = EPhase.SwingingIn;
 
         this.transform.localPosition = Vector2.zero;
 
@@ -164,10 +192,13 @@
     {
         // Ignored while the sign is hidden or already hiding, so repeated calls do not stack
         // handlers.
-        if (!this.isVisible || this.isHiding)
+        if (this.phase == EPhase.Hidden || this.phase == EPhase.Hiding)
             return;
 
-        this.isHiding = true;
+        // Hide may cut the swing-in or the decoration short. Their handlers have to go first, or
+        // they would carry on with the show while the sign leaves.
+        this.DetachHandlers();
+        this.phase = EPhase.Hiding;
 
         this.signRotationModifier.onComplete += OnHideFinished;
         this.signRotationModifier.Go(delay, true);
@@ -178,43 +209,46 @@
         modifier.onComplete -= OnShowFinished;
 
         modifier.Reset();
-        this.isDown = true;
+        this.phase = EPhase.Decorating;
+
+        // The handler removes itself in OnDecorationComplete, so it runs once per Show.
+        if (this.decorationEnd != null)
+            this.decorationEnd.onComplete += OnDecorationComplete;
 
         this.PlayDecoration();
     }
 
     /// <summary>
-    /// The sign returns to disablePosition. isHiding stays true until Reset, so a later Hide is
-    /// ignored until then.
+    /// The sign returns to disablePosition and is rewound, so the next Show starts from scratch.
     /// </summary>
     public void OnHideFinished(UIModifier modifier)
     {
-        modifier.onComplete -= OnHideFinished;
-
-        this.isVisible = false;
-
-        this.transform.localPosition = this.disablePosition;
+        this.Park();
     }
     
     /// <summary>
-    /// Returns every flag, the countdown, the decoration, the shake, the rotation and the particles
-    /// to their pre-show state, so the sign can be shown again.
+    /// Stops whatever the sign is doing and returns it to its pre-show state, so the sign can be
+    /// shown again. It keeps listening to its objective.
     /// </summary>
     public void Reset()
     {
-        this.isVisible = false;
-        this.isHiding = false;
-
-        this.isDown = false;
-
-        this.decorationFinished = false;
+        this.Park();
+    }
+
+    /// <summary>
+    /// Returns the phase, the countdown, the decoration, the shake, the rotation and the particles
+    /// to their pre-show state and moves the sign to disablePosition.
+    /// </summary>
+    private void Park()
+    {
+        this.DetachHandlers();
+
+        this.phase = EPhase.Hidden;
 
         this.axeMask.enabled = false;
         this.transform.localPosition = this.disablePosition;
         this.currentDelay = this.delayAfterShow;
 
-        this.decorationFinished = false;
-
         for (int i = 0; i < this.axeModifiers.Length; i++)
         {
             this.axeModifiers[i].Reset();
@@ -223,6 +257,18 @@
         this.signShakeModifier.Reset();
         this.signRotationModifier.Reset();
         this.particles.Stop();
-
+    }
+
+    /// <summary>
+    /// Drops every pending step of the current animation, so that an interrupted one cannot move
+    /// the sign on later.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        this.signRotationModifier.onComplete -= OnShowFinished;
+        this.signRotationModifier.onComplete -= OnHideFinished;
+
+        if (this.decorationEnd != null)
+            this.decorationEnd.onComplete -= OnDecorationComplete;
     }
 }
